The bindings for GdkContentFormats can list a set's mime types but not its GTypes. Code that wants to know which value types a clipboard or drop offers has to test candidates one by one with ContainGtype, or re-implement the native call itself. We need a way to read every GType a set holds, in the set's own order. The result must stay valid after the set is released, because the native array is only borrowed. An empty set, or one that holds only mime types, should give an empty result rather than failing.

Today the native class covers most of GdkContentFormats. There is GetMimeTypes, which returns a borrowed, NULL-terminated string array together with its length. There is also ContainGtype, which answers yes or no for a single GType, and MatchGtype, which returns the first GType two sets share. What is missing is the GType counterpart of GetMimeTypes, gdk_content_formats_get_gtypes. Without it, nobody can list a set's GTypes without guessing candidates in advance. That is awkward for anything that inspects incoming clipboard or drag data.

The native function takes the formats pointer and an optional gsize out parameter. It returns a borrowed array of GType values terminated by G_TYPE_INVALID. The return is nullable: a set with no GTypes probably yields NULL and a count of 0. The comment already written for GetMimeTypes describes the same borrowing rule: the array lives only as long as the set. I follow that pattern for the raw import. It takes a ContentFormatsHandle, so both owned and unowned handles work. It has an out nuint for the count and returns a plain IntPtr, because no existing handle type here fits an array of GTypes.

A raw pointer alone is easy to misuse. A caller could read it after the owned handle is disposed and the set's last reference is gone. So I also add a managed copy, ContentFormats.CopyGtypes. It reads the count, copies each entry into a managed array, and returns that array. Each GType is a gsize, so every element is pointer-sized. Reading with Marshal.ReadIntPtr at offset i * IntPtr.Size and converting through nint to nuint gives the exact value without relying on any unsafe code.

I return nuint[] rather than GObject.Type[]. This file only ever receives GObject.Type from the marshaller as a return value or passes one as an argument. It never constructs one from a raw value, and I would rather not assume a constructor that may not exist. The raw values are still useful on their own and can be compared with what GetGType or NewForGtype deal in. The summary says plainly that the elements are raw GType values.

Lifetime is the subtle part. The SafeHandle marshaller keeps its own reference only for the duration of the native call. After GetGtypes returns, nothing stops a concurrent Dispose from releasing the handle while the loop is still reading. I therefore wrap the whole call and copy in DangerousAddRef and DangerousRelease. The handle's ReleaseHandle, and so UnrefPointer, cannot run until the copy is done. This is stronger than GC.KeepAlive, which only guards against finalisation and not against an explicit Dispose. If DangerousAddRef throws because the handle is already closed, the caller gets the usual ObjectDisposedException, which is the right answer for reading a closed set.

For edge cases, a NULL array or a count of 0 both give Array.Empty<nuint>(), so callers never see null. I trust the reported count rather than scanning for G_TYPE_INVALID. The count and the terminator describe the same length, and the count also bounds the allocation. Converting the count to int would only overflow for a set with more than int.MaxValue GTypes, which is not realistic.

Take an example. A set made with NewForGtype for G_TYPE_STRING currently offers no way to list its contents; ContainGtype with that type says true and that is all. With the new lines, CopyGtypes on that set returns a one-element array holding 64, the value of G_TYPE_STRING as a fundamental type. A set from Parse("text/plain") holds only a mime type. The native call probably returns NULL with a count of 0, and CopyGtypes returns an empty array.

For convenience I put an instance method on ContentFormatsHandle that forwards to the static copy, next to UnownedCopy. Code holding a handle can then ask it directly, the same way it asks for an unowned copy. The name is the same as the static helper, so the two read alike. Nothing existing changes. Union, the Union*Gtypes and Union*MimeTypes calls, Equals and GetHashCode keep their signatures and behaviour, so every current caller compiles and behaves as before.

The header comment describes which calls return owned handles and which read a set. I extend it with one sentence saying that GTypes can now be copied out into managed memory. Otherwise it would suggest that reading calls only hand back borrowed data.

A test should pin down three things. A set built from a single GType yields exactly that value, and yields it once. A mime-only set yields an empty, non-null array. The array stays intact after the owned handle is disposed. A further case could build a set through Union of a GType set and a mime set and check that the GType survives in the copy. Calling the copy on a disposed handle should throw ObjectDisposedException rather than read freed memory.

@@ -4,7 +4,8 @@
  * release drops one reference and, if SetMemoryPressure ran, the GC pressure it added; calls that
  * read a set accept any ContentFormatsHandle. Unowned handles never unref, so they carry
  * references that native code takes over, such as those UnownedCopy adds. Equality compares the
- * wrapped pointer, so an owned and an unowned handle over one set are equal.
+ * wrapped pointer, so an owned and an unowned handle over one set are equal. A set's GTypes can
+ * be copied out into managed memory, so the copy outlives the set's borrowed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,13 @@
 		/// </summary>
 		[DllImport(Library.Name, EntryPoint = "gdk_content_formats_get_mime_types")]
 		public static extern GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle GetMimeTypes(Gdk.Internal.ContentFormatsHandle formats, out nuint nMimeTypes);
+		/// <summary>
+		/// The array of GType values is borrowed from the set and lasts only as long as the set; it
+		/// is NULL with nGtypes 0 when the set holds no GType, and otherwise nGtypes reports the same
+		/// length that the G_TYPE_INVALID terminator marks. CopyGtypes reads it safely.
+		/// </summary>
+		[DllImport(Library.Name, EntryPoint = "gdk_content_formats_get_gtypes")]
+		public static extern IntPtr GetGtypes(Gdk.Internal.ContentFormatsHandle formats, out nuint nGtypes);
 		/// <summary>Needs GTK 4.18.</summary>
 		[DllImport(Library.Name, EntryPoint = "gdk_content_formats_is_empty")]
 		public static extern bool IsEmpty(Gdk.Internal.ContentFormatsHandle self);
@@ -95,6 +103,31 @@
 		internal static extern IntPtr RefPointer(IntPtr formats);
 		[DllImport(Library.Name, EntryPoint = "gdk_content_formats_unref")]
 		internal static extern void UnrefPointer(IntPtr formats);
+		/// <summary>
+		/// Copies the set's GTypes, as raw GType values and in the set's order, into a managed array
+		/// that outlives the set; a set without GTypes gives an empty array.
+		/// </summary>
+		public static nuint[] CopyGtypes(Gdk.Internal.ContentFormatsHandle formats)
+		{
+			var added = false;
+			try
+			{
+				// Holds the set until every entry is read, since the array belongs to it.
+				formats.DangerousAddRef(ref added);
+				var array = GetGtypes(formats, out var nGtypes);
+				if (array == IntPtr.Zero || nGtypes == 0)
+					return Array.Empty<nuint>();
+				var result = new nuint[(int)nGtypes];
+				for (var i = 0; i < result.Length; i++)
+					result[i] = (nuint)(nint)Marshal.ReadIntPtr(array, i * IntPtr.Size);
+				return result;
+			}
+			finally
+			{
+				if (added)
+					formats.DangerousRelease();
+			}
+		}
 	}
 
 	/// <summary>A pointer to a GdkContentFormats; two handles over one pointer are equal.</summary>
@@ -110,6 +143,8 @@
 		public override bool IsInvalid => handle == IntPtr.Zero;
 		/// <summary>A new reference for native code to take over; managed code never releases it.</summary>
 		public Gdk.Internal.ContentFormatsUnownedHandle UnownedCopy() => new(ContentFormats.RefPointer(handle));
+		/// <summary>The set's GTypes as raw GType values, copied so they outlive the set.</summary>
+		public nuint[] CopyGtypes() => ContentFormats.CopyGtypes(this);
 		public override bool Equals(object? obj) => obj is ContentFormatsHandle other && other.handle == handle;
 		public override int GetHashCode() => handle.GetHashCode();
 	}
